A live course recording can carry posters in several sizes, each with its width and height, but nothing helps a page choose between them. Each page must compare sizes itself or risk showing a blurry or needlessly heavy image. Given the size of the display area, a recording should be able to say which of its posters suits it best. The response data itself must stay the same.

A Poster holds a PosterUrl, a Width and a Height, and that is all it does. The recording hands its posters over without any way to ask for a suitable one, so a page that needs a thumbnail has to compare dimensions itself or settle for whichever poster comes first. The client pages fetch this response as JSON and work with its recordings, so the choice is best offered on the recording, where every page can share one rule.

The rule I want is the smallest poster that fills the slot in both directions, and the largest available one if none does. Shrinking an image looks fine, while enlarging it blurs, so filling the slot comes first and download size second. Sorting the posters in the response would be another way, but it would change the order callers receive and still leave them to find the right entry. A computed property is also wrong here: a public one would normally be written into the JSON, and it could not take the slot size anyway. A method, FindPosterFor, avoids both problems.

Take posters of 320x180, 640x360 and 1280x720. Today a page with a 480x270 slot gets no answer from the recording and has to inspect all three. With the new method it gets 640x360, because 320x180 does not fill the slot and 1280x720 has more pixels than needed. For a 1920x1080 slot none of them fills it, so the result is 1280x720, the closest to sharp that exists.

Width and Height are not required members, so a poster can arrive with both at zero. Such a poster never fills a slot of positive size and has a pixel count of zero, so it loses to any poster with real dimensions, yet it is still returned when it is the only one. A recording without posters gives null, which lets the page show its own placeholder. Equal candidates resolve to the first, since the comparison is strict. I compute the pixel count as a long so that large dimensions cannot overflow an int. The method walks Posters once and keeps the best so far, which matters if the sequence is lazy and builds its items anew on each pass. Aspect ratio is deliberately left out: a poster that fills the slot can be cropped by the page.

The helpers on Poster stay internal or private, so the public surface grows by one method and the serialized members stay as they are. Tests should pin the two slots above, the same posters in reverse order, an empty sequence, a zero-sized poster beside a sized one, and a poster that is wide enough but too low, which must not count as filling the slot. A serialization check that no new field appears would also be worthwhile.

@@ -65,11 +65,46 @@
         public string Description { get; init; }
         public string Status { get; init; }
 
+        /// <summary>
+        /// Picks the poster for a slot of the given pixel size: the smallest one that fills it, or
+        /// the largest one when none does. Returns null when the recording has no posters.
+        /// </summary>
+        public Poster? FindPosterFor(int width, int height)
+        {
+            Poster? best = null;
+
+            foreach (var poster in Posters)
+            {
+                if (best is null || poster.IsBetterFitThan(best, width, height))
+                {
+                    best = poster;
+                }
+            }
+
+            return best;
+        }
+
         public class Poster
         {
             public required string PosterUrl { get; init; }
             public int Width { get; init; }
             public int Height { get; init; }
+
+            private long PixelCount => (long)Width * Height;
+
+            internal bool IsBetterFitThan(Poster other, int width, int height)
+            {
+                var fills = Fills(width, height);
+                if (fills != other.Fills(width, height))
+                {
+                    return fills;
+                }
+
+                // Among posters that fill the slot the lighter one wins, otherwise the sharper one.
+                return fills ? PixelCount < other.PixelCount : PixelCount > other.PixelCount;
+            }
+
+            private bool Fills(int width, int height) => Width >= width && Height >= height;
         }
     }
 }
